Scripts that recolor clothing on a profile can only reach a color through the separately named Color1, Color2 and Color3 fields. Any script that loops over the palette, or picks a slot from a number, has to write its own switch to map the number onto a field. There is also no simple way to ask whether an item carries any color at all.

Clothing items should offer slot-numbered access to their three palette colors, numbered 1 to 3 to match the field names. Out-of-range slot numbers should fail clearly. Items should also report whether any slot holds a color. The fields themselves and the serialized data must stay as they are.

Right now `IProfileClothingItem` is a plain serializable holder. It has a `Name`, three loose color strings `Color1`, `Color2` and `Color3`, and a `ColorPalette` name. All of them are public fields, and the constructors fill them with empty strings or the given values. Nothing in the class knows that the three colors form an ordered palette. The only connection between them is the digit in their names.

`IProfile` holds several of these items, such as `Legs` and `Head`. A script that recolors an outfit works with palette positions: "set slot 2 of the legs", or "copy every slot that has a value". With only the named fields, each script needs its own `if` or `switch` from a number to a field, and each copy of that mapping can be wrong on its own, for example by being off by one or leaving out slot 3. The mapping is knowledge about this class, so it belongs here.

I want three small things. First, a public constant for the number of slots, so a loop has a bound to use instead of a bare 3. Second, a getter and a setter that take a slot number. Third, a read-only check for whether any slot is filled. I number slots from 1 because the fields are named Color1 through Color3. A 0-based index would make a script write `GetColor(0)` to read `Color1`, which is the off-by-one I am trying to remove.

I considered replacing the three fields with an array. That would be tidier internally, but the fields are public and other code probably reads them directly. The class is also `[Serializable]`, so saved profile data almost certainly depends on the field names `Color1`, `Color2` and `Color3`. An array would change that stored layout. The new members therefore only route to the existing fields and add no state. A `const` is not serialized, and methods and a property without a backing field add nothing to the stored form, so old data still loads the same way.

For slot numbers outside 1 to 3, I throw `ArgumentOutOfRangeException` with the parameter name, the value and a message that states the valid range, built from the constant. `System` is already imported, so no new using is needed. Returning an empty string for a bad slot would quietly hide script bugs, and clamping would write to the wrong slot. Throwing is the honest choice.

The setter has one decision to make. The constructors are careful that no field starts null, and their comments say so. If `SetColor` stored a null as given, a slot-based write would break that. I turn a null color into an empty string so the setter keeps the same invariant the constructors set up. Writing the fields directly still behaves as before; I am not adding guards there.

For the "has any color" check I use `string.IsNullOrEmpty` on each field rather than comparing to an empty string. The fields are public and the string-color constructor passes its arguments straight through. A field can therefore be null, for example after `new IProfileClothingItem("Hat", null, null, null)` resolves to the string-color overload, or after a direct assignment. The check has to treat null and empty the same way. It looks only at the three colors, not at `ColorPalette`, because a palette name without colors does not make an item colored.

Here are two examples. Take `new IProfileClothingItem("Shirt", "Red", "", "Blue")`. Today the only way to get the third color is to write `Color3` by name, and a script stepping through slots has to branch itself. With the new members, `GetColor(3)` returns "Blue" and `GetColor(2)` returns "". `HasColors` is true, and `GetColor(0)` or `GetColor(4)` throws `ArgumentOutOfRangeException` that names `slot`. For a default-constructed item, all three colors are "", so `HasColors` is false. After `SetColor(1, null)` the item still reports false, and `Color1` is "" rather than null.

I also update the doc comments on `Color1`, `Color2` and `Color3` to say which slot number each one is. That way the link between names and numbers is written down next to the fields and in IntelliSense, not only inside the switch. Nothing else changes. The constructors, including the one that deliberately leaves `ColorPalette` empty when copying, keep their current behavior and comments.

A test should check that each slot 1 to 3 reads and writes the matching field both ways. It should check that 0, 4 and negative slots throw from both the getter and the setter, and that the thrown exception names `slot`. It should check that setting null stores an empty string. It should check that `HasColors` is false when all colors are empty or null and true as soon as any one is set. It should also check that looping from 1 to `ColorSlotCount` visits exactly the three colors.

@@ -14,17 +14,17 @@
         public string Name;
 
         /// <summary>
-        /// The first palette color.
+        /// The first palette color, color slot 1.
         /// </summary>
         public string Color1;
 
         /// <summary>
-        /// The second palette color.
+        /// The second palette color, color slot 2.
         /// </summary>
         public string Color2;
 
         /// <summary>
-        /// The third palette color.
+        /// The third palette color, color slot 3.
         /// </summary>
         public string Color3;
 
@@ -32,6 +32,24 @@
         /// The color palette name.
         /// </summary>
         public string ColorPalette;
+
+        /// <summary>
+        /// The number of palette color slots. Slots are numbered from 1.
+        /// </summary>
+        public const int ColorSlotCount = 3;
+
+        /// <summary>
+        /// Gets whether any of the palette color slots holds a color.
+        /// </summary>
+        public bool HasColors
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.Color1)
+                    || !string.IsNullOrEmpty(this.Color2)
+                    || !string.IsNullOrEmpty(this.Color3);
+            }
+        }
 
         /// <summary>
         /// Creates a new instance of a <see cref="IProfileClothingItem"/>.
@@ -86,5 +104,50 @@
                 this.Color3 = clothingColors.Color3;
             }
         }
+
+        /// <summary>
+        /// Gets the color of a palette slot.
+        /// </summary>
+        /// <param name="slot">The color slot, from 1 to <see cref="ColorSlotCount"/>.</param>
+        /// <returns>The color stored in the slot.</returns>
+        public string GetColor(int slot)
+        {
+            switch (slot)
+            {
+                case 1:
+                    return this.Color1;
+                case 2:
+                    return this.Color2;
+                case 3:
+                    return this.Color3;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot, "Color slot must be between 1 and " + ColorSlotCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Sets the color of a palette slot.
+        /// </summary>
+        /// <param name="slot">The color slot, from 1 to <see cref="ColorSlotCount"/>.</param>
+        /// <param name="color">The color to store. A null color is stored as an empty string.</param>
+        public void SetColor(int slot, string color)
+        {
+            // Keep the slot non-null, matching what the constructors guarantee.
+            string value = color ?? "";
+            switch (slot)
+            {
+                case 1:
+                    this.Color1 = value;
+                    break;
+                case 2:
+                    this.Color2 = value;
+                    break;
+                case 3:
+                    this.Color3 = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot, "Color slot must be between 1 and " + ColorSlotCount + ".");
+            }
+        }
     }
 }
